The defect report tests repeat the same steps by hand. Each logs in and opens the report from the home menu, but only one checks that the right screen appeared. Each refusal message is also matched and dismissed as two loose steps. State these shared steps once, and have the oversized photo test confirm its starting screen too. Every existing check must stay, in the same order.

Both tests begin by logging in and picking row 3 of appMenuItemList, but they treat the result differently. DefectIsReportedAndUploaded checks that the returned screen contains "== ReportDefectActivity", while PhotoOverThreeMegabytesIsRefused throws the returned text away. If the menu order changed, the photo test would carry on to type "LM05 XYZ" on the wrong screen and would probably fail there, with an error that says nothing about the menu. The shared opening step should carry the check, so that both tests stop at the real cause.

The second repetition is the refusal pattern. Three times a step is answered with a message, the test matches the text, and then it presses OK: for the missing registration number, for the missing description and for the oversized photo. The press belongs to the match, because the test goes on to other controls straight afterwards. Written as two statements, the pair is easy to split, and in the photo test it even needs a local variable s that has no other use.

I put each pattern in a small private helper in this class. OpenDefectReport logs in and asserts the activity name. AssertRefused takes the expected message and the screen text, asserts, then presses OK. I considered letting the second helper perform the tap itself from a control name, but the photo refusal comes from Phone.Camera and not from Phone.Tap, so that shape would cover only two of the three cases. Passing the resulting screen text fits all of them and keeps the action readable in the test. I also leave the rest of the flow inline, since the first test sets a date and probes an empty registration before it types one, and the second does neither.

Order is the point to watch. In AssertRefused("Please describe the defect.", Phone.Tap("AddDocumentButton")) the argument is evaluated before the body runs, so the tap happens first, then the match, then OK, just as now. If the screen lacks the message, Assert.Contains throws before the press, which is also what happens today. For the 3000 x 400 photo, the camera result is matched against "Please choose a smaller image", OK is pressed, and the final look at Phone.Screen() for "image=bitmap" still follows the dismissal.

The only difference in strength is in the photo test. Suppose row 3 opened some other activity: today Phone.Item("appMenuItemList", 3) returns that screen and nothing looks at it, whereas with the shared opening the test fails at once on the missing "== ReportDefectActivity". When the row opens the right screen, both tests perform the same actions as before. These are tests themselves, so they need no further test, and the messages they pin down keep their exact wording.

@@ -29,13 +29,29 @@
         return file;
     }
 
+    /// <summary>
+    /// Logs in and opens the defect report from the fourth row of the home menu.
+    /// </summary>
+    void OpenDefectReport()
+    {
+        LogIn();
+        Assert.Contains("== ReportDefectActivity", Phone.Item("appMenuItemList", 3));
+    }
+
+    /// <summary>
+    /// Checks that the screen after a step shows the refusal message, then dismisses it with OK.
+    /// </summary>
+    void AssertRefused(string message, string screen)
+    {
+        Assert.Contains(message, screen);
+        Phone.Button("OK");
+    }
+
     [Fact]
     public void DefectIsReportedAndUploaded()
     {
-        LogIn();
-        Assert.Contains("== ReportDefectActivity", Phone.Item("appMenuItemList", 3));
-        Assert.Contains("Please enter the vehicle registration number.", Phone.Tap("startButton"));
-        Phone.Button("OK");
+        OpenDefectReport();
+        AssertRefused("Please enter the vehicle registration number.", Phone.Tap("startButton"));
         Phone.Tap("dateButton");
         Phone.Type("date", "2026-11-02");
         Phone.Button("OK");
@@ -48,8 +64,7 @@
         Assert.DoesNotContain("vosaRefText", s);
         Assert.Contains("vosaRefText TextView \"Driver reported defect\"", Phone.Tap("questionIdLabel"));
         // Adding without a description is refused.
-        Assert.Contains("Please describe the defect.", Phone.Tap("AddDocumentButton"));
-        Phone.Button("OK");
+        AssertRefused("Please describe the defect.", Phone.Tap("AddDocumentButton"));
         Phone.Tap("captureDefectButton");
         Assert.Contains("imageView ImageView image=bitmap 64x48", Phone.Camera(Photo(64, 48)));
         Phone.Type("defectDetailEntry", "Cracked nearside mirror");
@@ -79,16 +94,13 @@
     [Fact]
     public void PhotoOverThreeMegabytesIsRefused()
     {
-        LogIn();
-        Phone.Item("appMenuItemList", 3);
+        OpenDefectReport();
         Phone.Type("reg", "LM05 XYZ");
         Phone.Tap("startButton");
         Phone.Tap("captureDefectButton");
         // 3000 x 400 random pixels come to about 4.8 MB at 4 bytes a pixel, which is over the 3 MB
         // limit, so the image is refused and no bitmap stays on the screen.
-        string s = Phone.Camera(Photo(3000, 400));
-        Assert.Contains("Please choose a smaller image", s);
-        Phone.Button("OK");
+        AssertRefused("Please choose a smaller image", Phone.Camera(Photo(3000, 400)));
         Assert.DoesNotContain("image=bitmap", Phone.Screen());
     }
 }
